The host script can show one object by name and can touch the first active object carrying a tag, but there is no way to see which active objects carry a tag. A script that reaches "touch" cannot check beforehand which object it would hit. Scripts need a command that lists them all.

Today a tag only appears in "touch". There, Player.All() is filtered to active objects that pass CompareTag, and First picks one of them. That choice stays hidden from the script. When a scene holds several active objects with the same tag, such as several Floor pieces, there is no way to learn which one "touch" will use, since "show" prints neither an object's tag nor its place in Player.All(). A line like "tagged Floor" matches no case at present, so it prints nothing and just runs the closing frame, which also moves time forward without notice.

I want a "tagged" command that prints every active object with the given tag, one line each, in the same format as "show". It should mirror "show": print through Show and return before Player.Frame(), so inspecting never advances time. The filter will be the one "touch" already uses, activeInHierarchy together with CompareTag over Player.All(). That way the first line printed is the object "touch" would pick, and the order follows Player.All(). I could have extended "show" to accept a tag, but "show" looks up a single object by name through Player.Find, and overloading one word for both lookups would make a name and a tag that share a spelling ambiguous.

When nothing matches, the command throws ArgumentException("no active object tagged " + tag), in the style of the existing "no active object" and "no object" messages. Main then prints it as an error line, just as it does when "touch" finds no object for its tag. Without a tag word, w[1] throws IndexOutOfRangeException, as it already does for "show". A test should check three things: that "tagged Floor" in a room prints one line per active floor, that the first line names the object "touch ... Floor" would use, and that the frame count does not change.

As an example, take a scene with two active objects tagged Floor. Under the present lines "tagged Floor" runs one frame and prints nothing. Under the new lines it prints two lines of the form "NAME at (x, y, z), rotation (...), active" and runs no frame. "tagged Nothing" with no matches prints "error: no active object tagged Nothing" through Main.

@@ -90,6 +90,11 @@
 				// returns before the closing frame, so showing never advances time.
 				Show(Player.Find(w[1], true) ?? throw new ArgumentException("no object " + w[1]));
 				return;
+			case "tagged":
+				// Lists every active object with that tag, in Player.All's order, so the first line
+				// is the one touch would take. Like show it returns before the closing frame.
+				ShowTagged(w[1]);
+				return;
 			case "load":
 				Application.LoadLevel(w[1]);
 				break;
@@ -100,6 +105,13 @@
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	static void ShowTagged(string tag) {
+		GameObject[] tagged = Player.All().Where(g => g.activeInHierarchy && g.CompareTag(tag)).ToArray();
+		if (tagged.Length == 0) throw new ArgumentException("no active object tagged " + tag);
+		foreach (GameObject g in tagged)
+			Show(g);
+	}
+
 	static void Show(GameObject g) {
 		// The first match wins, label before input before widget, so a UILabel, itself a UIWidget,
 		// prints its text rather than its alpha.
